When a present banner is set up to use the badge and mask but some of its display objects are not assigned, nothing reports it, and a click on a banner with no callback vanishes just as quietly. Make both situations visible in the Unity console, saying which banner and which references are concerned, so that a badly wired prefab can be found quickly. Selection behaviour must stay the same.

Init accepts _use_badge and _use_mask, copies them into use_badge and use_mask, and returns. It never compares the request with the objects the banner holds, so a banner told to show a badge while label_number is unassigned passes through without a word. The display code probably skips what is missing, which leaves someone looking at a selection without its number and with no hint why. OnClick has a similar gap: it calls on_click_banner only when that is not null, and otherwise the click ends there with no trace.

I want the wiring check in Init, because that is where the flags arrive and where a single look covers everything. Warning each time a badge or mask is switched would repeat the same message on every selection, and would say nothing until somebody picked the faulty banner. One combined warning per Init call is easier to read than one per field, so I collect the missing field names first and log once. It should be a warning and not an error or exception, since the banner can still be set up and listed. Passing the controller as the log context lets the editor lead straight to the object, which matters because banners made from the same prefab probably share a name.

The flags decide what counts as missing. go_badge and label_number matter only when use_badge is true, go_mask and go_frame only when use_mask is true. The two text labels belong to neither flag, so they are checked always. The callback is different: on_click_banner is a public field and could be assigned after Init, so a null there is not yet a fault. I report it in OnClick, at the moment a click is really lost.

Take a banner named "banner" with everything assigned except label_number, initialised with both flags true. Today Init logs nothing; afterwards it logs that PresentBannerSelectController on 'banner' has unassigned references: label_number. With _use_badge false the same banner stays silent, because the badge is not wanted. For a click with a null callback, today nothing happens at all; afterwards nothing is called either, but a warning names the banner. With a callback present, the call is made exactly as now.

MakeList calls Init with both flags true for each present, so a broken prefab gives one warning per banner in the list. I accept that, as the repetition stops once the prefab is fixed. Whether any prefab leaves go_frame or a label empty on purpose still has to be checked. A test should pin down that a fully wired banner logs nothing, that several missing references share one warning, that a false flag suppresses its own pair, and that OnClick warns only when the callback is null.

@@ -47,6 +47,37 @@
         on_click_banner = _on_click_banner;
         use_badge = _use_badge;
         use_mask = _use_mask;
+        WarnUnassignedReferences();
+    }
+
+    /// <summary>
+    /// Logs one warning that names every unassigned display object. The badge and mask objects
+    /// count only when Init asked for them; the labels always count.
+    /// </summary>
+    private void WarnUnassignedReferences()
+    {
+        string missing = "";
+        if( use_badge && null == go_badge ) {
+            missing += " go_badge";
+        }
+        if( use_badge && null == label_number ) {
+            missing += " label_number";
+        }
+        if( use_mask && null == go_mask ) {
+            missing += " go_mask";
+        }
+        if( use_mask && null == go_frame ) {
+            missing += " go_frame";
+        }
+        if( null == label_present_name ) {
+            missing += " label_present_name";
+        }
+        if( null == label_present_desc ) {
+            missing += " label_present_desc";
+        }
+        if( missing.Length > 0 ) {
+            Debug.LogWarning( "PresentBannerSelectController on '" + name + "' has unassigned references:" + missing, this );
+        }
     }
 
     public void Select( int _badge_num )
@@ -96,6 +127,8 @@
     {
         if( null != on_click_banner ) {
             on_click_banner( this );
+        } else {
+            Debug.LogWarning( "PresentBannerSelectController on '" + name + "' was clicked but has no click callback", this );
         }
     }
 }
